An ErrorBlock stays visible even when the control it watches has no error. It shows an empty text block that still takes up its place in the layout, so forms get gaps between fields. Add an opt-in setting that hides the block completely while there is no error and shows it again once one appears. Forms that don't opt in should look exactly as they do today.

Right now every refresh goes through UpdateError. It writes the result of GetFirstError(BindingGroupName) into txt.Text and does nothing else. That happens on Loaded through BindToBaseControl, on every FirstErrorChanged, and when the target moves through UnbindToBaseControl. The ErrorBlock's own Visibility is never touched. So when the watched control has no error, the text is empty but the UserControl still reserves its row in whatever panel holds it. For example, if GetFirstError returns an empty string, the block still takes up space. If it returns "Name required", the text shows.

I want a bool property, CollapseWhenNoError, that defaults to false. When it is true and the text after a refresh is null or empty, the block collapses. When the text is not empty, it becomes visible again. With the option on, the empty-string case collapses the block, and the "Name required" case shows it. With the default false, nothing about Visibility changes, so `new ErrorBlock()` inside a StackPanel behaves exactly as before. The natural hook is UpdateError, because every path that changes the text already passes through it. Putting the check there keeps the visibility in step with the text without touching the binding logic.

A binding to txt.Text with a converter is the other obvious route. However, this file drives the text imperatively and never uses bindings for it, so a small helper called from UpdateError fits better. The helper tests string.IsNullOrEmpty(txt.Text) rather than the raw return value. That covers a null from GetFirstError whether or not the TextBlock keeps it as null.

The subtle part is not overriding a Visibility that someone else set. If the helper forced Visible whenever the option was off or an error existed, a host that collapsed the block on purpose would have it reappear on the next FirstErrorChanged. So I track whether the collapse came from this option. The helper only writes Visibility when that state changes. It restores Visible only to undo its own collapse, and it leaves Visibility alone when the option is off and it never collapsed anything.

The setter follows the pattern of the BaseControl setters. Before Loaded it only stores the value, and the first UpdateError applies it. After Loaded it re-evaluates at once against the current text, so turning the option off brings back a block it had collapsed. One consequence is that if OnLoaded finds no control at all, UpdateError never runs and the block stays visible. That is acceptable, because nothing is being watched.

Tests should cover four cases: collapse with an empty error and the option on, reappearing when FirstErrorChanged delivers a message, no change in Visibility with the option off, and restoring Visible when the option is switched off after loading while collapsed.

@@ -25,6 +25,27 @@
         }
 
         public string BindingGroupName { get; set; }
+
+        /// <summary>
+        /// True while this ErrorBlock is collapsed because of CollapseWhenNoError, so that only
+        /// that collapse is undone and a Visibility set by someone else is left alone.
+        /// </summary>
+        private bool collapsedForNoError;
+
+        private bool _collapseWhenNoError;
+        /// <summary>
+        /// When true, the ErrorBlock collapses while the shown error is empty and becomes visible
+        /// again when an error appears. Before loading the setter only stores the value.
+        /// </summary>
+        public bool CollapseWhenNoError
+        {
+            get { return _collapseWhenNoError; }
+            set
+            {
+                _collapseWhenNoError = value;
+                if (isLoaded) UpdateVisibility();
+            }
+        }
 
         private string _baseControlName;
         public string BaseControlName
@@ -120,11 +141,20 @@
 
         /// <summary>
         /// GetFirstError receives BindingGroupName, which is null when unset, and each call
-        /// replaces the whole text.
+        /// replaces the whole text. The visibility then follows the new text.
         /// </summary>
         private void UpdateError(BaseControl sender)
         {
             txt.Text = sender.GetFirstError(BindingGroupName);
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            var collapse = CollapseWhenNoError && string.IsNullOrEmpty(txt.Text);
+            if (collapse == collapsedForNoError) return;
+            collapsedForNoError = collapse;
+            Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
